Picking a pin in the temperature list has no effect on the picture beside it. With many sensors attached, it is hard to tell which coloured bar belongs to the chosen pin and where its reading falls on the colour scale. The picture should make both clear for the selected pin when it has a sensor, and look as it does now when nothing is selected.

The picture treats every pin alike. When a row has a reading, the loop fills a bar 100 px wide with the colour from GetColor and writes the pin number and temperature over it. The scale to the right is then built from single-pixel lines between x 110 and x 150. Neither step looks at lbindex, the list selection held for the tick, so the user has to match a list row to a bar by number and then match that bar's colour to the scale by eye. Neighbouring shades make the second part a guess.

I want two marks, both driven by lbindex: a black outline on the selected pin's bar and a small black pointer just left of the scale at the height of its reading. Recolouring the selected bar would be simpler, but the colour is the information the bar carries, so it has to stay. The outline goes on after the fill and text, one pixel smaller each way than the filled rectangle so that it stays inside the bar. The pointer spans x 102 to 109, in the gap between the bars and the scale, so it covers no scale colour.

The pointer's height is the inverse of the mapping the scale loop already uses: that loop turns an offset from rowHeight into a temperature through maxHeight and the range, and I turn a temperature back into an offset. With rowHeight 13.5, maxHeight 337 and a range of 0 to 4000, a selected reading of 2000 gives 13.5 + 168.5, so the tip sits at y 182. If that pin is row index 4, its bar starts at y 54 and gets an outline 99 by 11. Today the same selection produces just the plain bar and the plain scale.

Readings can fall outside the range, so the height has to be clamped. On 0 to 4000, a reading of 4250 would work out at about y 371.6, below the scale; clamped, it becomes 350.5 and the tip is drawn at y 350, on the last scale line. A reading of -500 stops at the top, at y 13. The division needs the two limits to differ. They probably always do, given how the range is chosen, but that is worth confirming for the dynamic case with no sensors, even though the pointer is then skipped anyway.

With no selection lbindex is -1, so no row matches and the pointer code is not entered. A selected pin without a sensor gets neither mark: the outline sits in the branch for rows with a reading, and the pointer checks for family codes 0x10 and 0x28 first, because a leftover value from an empty pin would point at a meaningless temperature. The marks follow the selection from one tick to the next, which is enough for a timed display. A test should pin down the unselected picture, a mid-range reading, one beyond each end of the scale, and a selected pin with no sensor.

@@ -166,6 +166,13 @@
                     {
                         g.FillRectangle(new SolidBrush(GetColor(potlog.sensors1Wire[i].sensorValue, MinTemperature, MaxTemperature)), new Rectangle(0, (int)(i * rowHeight), 100, (int)(rowHeight - 1)));
                         g.DrawString((i + 1) + ":\t" + readingText, fnt, Brushes.Black, new PointF(10, (float)(i * rowHeight - 1)));
+
+                        // The pin selected in the list gets an outline. DrawRectangle covers one
+                        // pixel more than the given size, so 99 x 11 stays inside the bar.
+                        if (i == lbindex)
+                        {
+                            g.DrawRectangle(Pens.Black, new Rectangle(0, (int)(i * rowHeight), 99, (int)(rowHeight - 2)));
+                        }
                     }
                     else
                     {
@@ -185,6 +192,26 @@
                         g.DrawLine(pen, new Point(110, (int)j), new Point(150, (int)j));
                 }
 
+                // A pointer left of the scale shows where the selected pin's reading falls. This
+                // is the inverse of the mapping above: with rowHeight 13.5, maxHeight 337 and a
+                // range of 0 to 4000, a reading of 2000 lands at y 182.
+                if (lbindex >= 0)
+                {
+                    byte selectedCode = potlog.sensors1Wire[lbindex].sensorID[0];
+                    if ((selectedCode == 0x10) || (selectedCode == 0x28))
+                    {
+                        int selectedValue = potlog.sensors1Wire[lbindex].sensorValue;
+                        double pointerY = rowHeight + ((double)selectedValue - MinTemperature) * maxHeight / (MaxTemperature - MinTemperature);
+
+                        // Readings outside the range are shown at the nearest end of the scale.
+                        if (pointerY < rowHeight) pointerY = rowHeight;
+                        if (pointerY > rowHeight + maxHeight) pointerY = rowHeight + maxHeight;
+
+                        int tipY = (int)pointerY;
+                        g.FillPolygon(Brushes.Black, new Point[] { new Point(102, tipY - 4), new Point(109, tipY), new Point(102, tipY + 4) });
+                    }
+                }
+
 
                 Font fntm = new System.Drawing.Font("Tahoma", 7, FontStyle.Regular);
                 g.DrawString((MinTemperature / 100.0).ToString("0.00") + " °C", fntm, Brushes.Black, new PointF(105, -1));
